When a background is loaded while the stage is already in bullet time, or while its props are hidden, the new one comes up as if neither were true: it never hears of the current step and its props are on show. The record of hidden props also still points at the destroyed background. A newly loaded background should take on the bullet-time step and prop visibility last asked for, including a request made while none was loaded, so that switching sub-index does not break the scene. A load with neither in force should behave as it does today.

Load ends by passing mStage.Player to the fresh instance, so the player is the one piece of running state that a new background receives at that point. The bullet-time step and the hidden props are also running state, and both belong to this class, yet neither is handed over. The stage calls Load(0) itself, and at a first load that is harmless because nothing has happened yet. The gap appears when a load comes after a step has been set or props have been hidden.

For the step, the cause is that OnBulletTime stores the value in mBulletStep and then tells whichever instance exists at that moment. The stored value outlives the instance, and a call that passes the value already held returns early. So a new background not only misses the step, it cannot be told by repeating the same call either. It stays out of line until some different step arrives.

For the props, hiding acts on the children of the current instance and records them in mHiddenProps. Clear destroys that instance and sets mBgInst to null but leaves the list alone. After a reload the new children are all active, while the list names objects that went away with their parent. A later request to show props reactivates what the last hide recorded, which now means touching destroyed objects, and Unity treats that as an error. Nothing remembers that the props were meant to be hidden, so the class needs one more field for the last request.

I could have Load call OnBulletTime with the stored step, but the early return would swallow it, and resetting mBulletStep first just to get past that check would be a trick. Splitting the forwarding half into its own method is cleaner: OnBulletTime keeps the comparison and the assignment, and both it and the load path share the forwarding. For props no split is needed. Once Clear empties the list, calling SetPropVisible with the remembered value is enough: true finds nothing to reactivate, and false hides the new children under the usual GunBgNoHide rule.

Take Replay as an example, with props hidden, followed by Load(1). Today the new instance gets the player and nothing else, the projection is not told about Replay, and the children remain visible. With the change, the instance receives Replay, the projection follows its rule of being visible for every step except Replay, and the children not marked to stay are hidden and recorded. Showing the props afterwards then reactivates live objects. For a plain first Load(0), the step is still the zero value and the remembered visibility is true, so no bullet-time call is made and no prop is touched.

Order matters a little. The step goes first and the props last, because a background may switch one of its children on in response to a step, and a hide still in force should win over that. Both come after SetPlayer, so the existing sequence up to that point is unchanged. I skip the zero step on purpose: I take it that a new instance starts in that state, and an extra call there would be new behaviour for every ordinary load.

Clear keeps the step and the visibility, just as it keeps the container and the id, and its summary should say so. The stage also calls Clear on its own, so a Load after that picks up the last requests too. That is consistent, but it is worth checking that a restarted stage returns to its normal step and shows its props again. A hide requested with no background loaded now counts for the next one, because the request is stored before the instance is looked at.

Tests should pin down that a load during a non-zero step delivers that step exactly once, that a load with props hidden leaves unmarked children inactive and a later show brings them back without error, and that a first load makes no bullet-time call. A hide requested before any load deserves a case as well.

@@ -29,6 +29,11 @@
 
         //hide 된 대상들
         List<GameObject> mHiddenProps = new List<GameObject>();
+        /// <summary>
+        /// The visibility last asked of SetPropVisible. It outlives the background, so that Load
+        /// can apply it to the next one.
+        /// </summary>
+        bool mPropVisible = true;
 
         //뷸렛타임 상태
         BulletStep mBulletStep;
@@ -96,11 +101,29 @@
 
             //플레이어를 가지고 있다면 업데이트
             SetPlayer(mStage.Player);
-        }
-
-        /// <summary>
-        /// Closes and destroys the background object, then closes the projection. The container and
-        /// id are kept so that Load can run again.
+            RestoreState();
+        }
+
+        /// <summary>
+        /// Hands a freshly loaded background the bullet-time step and the prop visibility that are
+        /// still in force.
+        /// </summary>
+        void RestoreState()
+        {
+            // A new instance is taken to start in the zero step, so only another step is passed on.
+            if (mBulletStep != default(BulletStep))
+            {
+                ApplyBulletTime();
+            }
+
+            // Clear has emptied mHiddenProps, so this does nothing while props are visible. It runs
+            // last so that a child switched on for the step is hidden as well.
+            SetPropVisible(mPropVisible);
+        }
+
+        /// <summary>
+        /// Closes and destroys the background object, then closes the projection. The container,
+        /// id, bullet-time step and prop visibility are kept so that Load can run again.
         /// </summary>
         public void Clear()
         {
@@ -110,6 +133,8 @@
                 LExtenstion.Destroy(mBgInst.gameObject);
                 mBgInst = null;
             }
+            // The recorded props were children of the destroyed background.
+            mHiddenProps.Clear();
 
             if(mLightProjection != null)
             {
@@ -151,10 +176,17 @@
             // mBulletStep starts at the enum's zero value, so a first call that passes that value
             // returns early.
             mBulletStep = bulletStep;
-
+            ApplyBulletTime();
+        }
+
+        /// <summary>
+        /// Passes the current step on to the background and the projection.
+        /// </summary>
+        void ApplyBulletTime()
+        {
             if (mBgInst != null)
             {
-                mBgInst.OnBulletTime(bulletStep);
+                mBgInst.OnBulletTime(mBulletStep);
             }
             if(mLightProjection != null)
             {
@@ -165,6 +197,9 @@
 
         public void SetPropVisible(bool visible)
         {
+            // Stored even when no background is loaded, so that the next Load can apply it.
+            mPropVisible = visible;
+
             // Hiding rebuilds the list from the current children and skips those marked with
             // GunBgNoHide. Showing reactivates only what the last hide recorded.
             if(!visible)
